When a settlement guide step goes wrong, the tutorial stalls or looks broken and nothing says why. An unknown step name, a missing guide page, OK button or canvas, a clone with no Button, a failed position conversion, or an item with nowhere to put its effect all pass silently or surface as a vague exception. Log each with the step name and reason, and warn when a step shows nothing. A missing OK button should be reported, not throw. Items without an effect name should appear without one. Other return values stay, and step exceptions still reach the caller.

The settlement guide is driven by data: a key selects a step, the step is run through reflection, and the caller gets back either a list of objects or null. That arrangement makes a mistake in the guide data easy to make and hard to find, because the compiler checks none of it. What I need here is mostly information at the moment of failure, not a different flow.

At the end of GuideFunction, everything that does not reach the Invoke call falls through to the same bare `return null`. A missing guide page and a key that matches no method look identical from outside, and neither leaves a trace. I know that YKQUiGuideFunction returns this result straight on, so it adds no explanation at that point either. Whoever consumes the null further up probably just has nothing to display.

The Invoke call has the opposite problem. If a step throws, reflection wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part sits in InnerException, and neither the key nor the parameter string is mentioned anywhere. So I catch around Invoke, take the inner exception when there is one, log its type and message beside the key and the parameters, and then use a plain `throw`.

Rethrowing matters. I could swallow the exception and return null or the half-filled list, but then a broken step would look like a valid result, and any caller that relies on the exception would behave differently. With `throw` the same exception still goes up, and the only difference is one readable line in the log before it.

Take the key "Init" as an example. Init is public and takes no arguments, while the call passes one. Under the present lines the result is a TargetParameterCountException with no hint of which guide entry caused it. With the new lines the log first says that settlement guide step 'Init' failed with TargetParameterCountException, followed by the runtime's message and the parameter string, and the exception then continues upward. There is no inner exception in that case, which is why the code falls back to the caught one.

A mistyped key such as "SettlementBtns" behaves differently. Today it gives null and silence. It still gives null, but the log now reads: Settlement guide step 'SettlementBtns': there is no public method with this name. A null guide page gets its own sentence, so the two cases can be told apart. I treat both as errors on the assumption that nobody probes with unknown keys on purpose. That is probably so, but it is worth checking in the guide flow.

In SettlementBtn the existing check on okBtn cannot do the job it is there for. The line above it reads `.gameObject` from the settlement screen's okBtn, so if that reference is missing the read throws before `okBtn != null` is ever evaluated. I test the reference first and leave the local variable null when it is absent. The check then works as intended: the step reports the missing button and adds nothing, and the caller gets an empty list instead of an exception. This is a deliberate change in outcome, and it follows what the check was plainly written to achieve.

Both steps guard on a source and a canvas, and both skip their work without a word when either is absent. I put that test into a small CheckStep method that says which of the two is missing and returns the same yes or no as the present condition. An else branch at the bottom of each method would also do it, but it would sit a long way from the condition and would need the reason worked out twice. If both are missing, both get reported, which saves a second round of searching.

The position code also ignores an answer it is given. ScreenPointToLocalPointInRectangle returns false when the point cannot be projected onto the rectangle, and both steps discard that and use whatever is in pos. Unity probably leaves zero there, so the clone would land at the root's origin, away from the control it is meant to cover. The two calculations are the same apart from their source transform, so I move them into GetClonePos, which warns with the source's name and the position used. The position itself is computed exactly as before, and I keep placing the clone even on failure, since a misplaced button the player can still click is better than none.

The cloned OK button is the one the player clicks to finish the step. If the clone has no Button component, the listener is simply not attached, and the player is left with an overlay that this click can never dismiss. I log that as an error and say what it means. I do not remove the clone or skip the step, because deciding how a tutorial should recover from a broken prefab is a separate question.

In SettlementItem the effect name starts as null and is only filled when there is at least one parameter, yet CreateEffect is called with it regardless. The button step already wraps its hand effect in an IsNullOrEmpty test, so I give items the same treatment: no name, no effect. When a name is given but the clone has fewer than two Images, the present condition drops the effect quietly, and the new branch warns with the item's name and the effect's name.

For instance, with an empty parameter list and a clone holding three Images, the present code calls CreateEffect with null, which probably fails on loading the resource. The new code skips the call and the item is still shown. With the name "glow" and a clone holding a single Image, the item has no effect both before and after, but now a warning states that there is no second Image to hold 'glow'.

One more silent case is a step that runs cleanly and adds nothing, as happens when no settlement item is active. I check the list's Count once after Invoke, so any step in this class is covered, including later ones. When CheckStep has already reported a missing object, this produces a second line. I accept that, since the first line gives the cause and the second the consequence, and I make it a warning because an empty list can be harmless.

Tests should pin the results as well as the messages. An unknown key and a null page each return null with one error; a throwing step logs its inner cause and the caller still receives the TargetInvocationException; a missing OK button gives an empty list without throwing. For items, an empty parameter list should produce clones with no CreateEffect call, and a normal run of either step should log nothing at all, so that a line in the log always means something is wrong. The new helper methods are private, which also keeps them from being picked as steps by key if the lookup only considers public methods, as the new message says.

@@ -42,13 +42,72 @@
 
 				// The step writes into guideGameObjList, so the list must be created before this
 				// call and is read back only after it returns.
-				methodInfo.Invoke(this, parameters); //执行功能函数
+				try{
+					methodInfo.Invoke(this, parameters); //执行功能函数
+				}catch(System.Exception e){
+					// Invoke wraps whatever a step throws, so the real cause is the inner exception.
+					// A key that names a public method which is not a step, such as Init, makes
+					// Invoke itself fail, and then there is no inner exception.
+					System.Exception cause = e.InnerException != null ? e.InnerException : e;
+
+					Debug.LogError(StepText(_key, "failed with " + cause.GetType().Name + ": " + cause.Message + " (parameters '" + _par + "')"), this);
+					throw; //异常仍然交给调用者处理
+				}
+
+				if(guideGameObjList.Count == 0){
+					Debug.LogWarning(StepText(_key, "put nothing on the guide page (parameters '" + _par + "')"), this);
+				}
 
 				return guideGameObjList; //返回引导UGUI对象列表
 			}
+
+			Debug.LogError(StepText(_key, "there is no public method with this name"), this);
+		}else{
+			Debug.LogError(StepText(_key, "no guide page was given"), this);
 		}
 
 		return null;
+	}
+
+	//===================================
+	//*    错误报告
+	//===================================
+	/// <summary>
+	/// Every report starts with the step name, so a log line can be matched to its guide entry.
+	/// </summary>
+	string StepText(string _step, string _text){
+		return "Settlement guide step '" + _step + "': " + _text;
+	}
+
+	/// <summary>
+	/// Returns true when the step has both its source control and a canvas. Whatever is missing
+	/// is reported, and the step is expected to add nothing.
+	/// </summary>
+	bool CheckStep(string _step, string _sourceName, bool _hasSource, Canvas _canvas){
+		if(!_hasSource){
+			Debug.LogError(StepText(_step, "the settlement screen has no " + _sourceName), this);
+		}
+
+		if(_canvas == null){
+			Debug.LogError(StepText(_step, "the canvas root has no Canvas component"), this);
+		}
+
+		return _hasSource && _canvas != null;
+	}
+
+	/// <summary>
+	/// Converts the world position of _source to a screen point through the canvas camera, then
+	/// into the canvas root's local space. Used as the clone's local position, it lines the clone
+	/// up over the original. A failed conversion is reported and the clone is still placed.
+	/// </summary>
+	Vector2 GetClonePos(string _step, Canvas _canvas, Transform _source){
+		Vector2 pos = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, new Vector2(_source.position.x, _source.position.y));
+
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, _canvas.worldCamera, out pos)){
+			Debug.LogWarning(StepText(_step, "could not convert the position of '" + _source.name + "', its clone is placed at " + pos), this);
+		}
+
+		return pos;
 	}
 
 	//===================================
@@ -57,9 +116,14 @@
 	public void SettlementBtn(List<string> _parList){
 		Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>(); //获取Canvas容器属性
 
-		GameObject okBtn = MyGirl.sceneMgr.ykq.ui.settlement.okBtn.gameObject; //获取需要创建的UGUI对象
-
-		if(okBtn != null && canvas != null){
+		GameObject okBtn = null; //获取需要创建的UGUI对象
+
+		// Reading gameObject from a missing button would throw before CheckStep could report it.
+		if(MyGirl.sceneMgr.ykq.ui.settlement.okBtn != null){
+			okBtn = MyGirl.sceneMgr.ykq.ui.settlement.okBtn.gameObject;
+		}
+
+		if(CheckStep("SettlementBtn", "OK button", okBtn != null, canvas)){
 			//检查引导参数列表
 			string handEffect = null;
 			string effect = null;
@@ -79,11 +143,7 @@
 			obj.transform.localScale = Vector3.one;
 			
 			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(okBtn.transform.position.x, okBtn.transform.position.y));
-			// Converts the original button's world position to a screen point through the canvas
-			// camera, then into the canvas root's local space. That result becomes the clone's
-			// local position, so the clone lines up over the original.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
+			Vector2 pos = GetClonePos("SettlementBtn", canvas, okBtn.transform);
 			
 			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
 
@@ -93,6 +153,8 @@
 				// The listener goes on the clone, so the click that finishes this step is the one
 				// on the overlay copy.
 				btn.onClick.AddListener(SettlementBtnClick);
+			}else{
+				Debug.LogError(StepText("SettlementBtn", "the cloned OK button has no Button component, so a click cannot finish this step"), this);
 			}
 
 			//创建引导特效
@@ -139,7 +201,7 @@
 		// is empty when no item is shown.
 		List<YKQUiSettlementItem> itemList = MyGirl.sceneMgr.ykq.ui.settlement.roleItemList;
 
-		if(itemList != null && canvas != null){
+		if(CheckStep("SettlementItem", "role item list", itemList != null, canvas)){
 			//检查引导参数列表
 			string effect = null;
 			if(_parList != null && _parList.Count >= 1){
@@ -154,8 +216,7 @@
 					obj.transform.localScale = Vector3.one;
 
 					//获取设置对象位置
-					Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(itemList[i].transform.position.x, itemList[i].transform.position.y));
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
+					Vector2 pos = GetClonePos("SettlementItem", canvas, itemList[i].transform);
 					
 					obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
 
@@ -172,8 +233,13 @@
 					// GetComponentsInChildren includes the clone's own Image if it has one, so
 					// index 1 is the second Image found. The effect is placed in that Image's
 					// parent space at its local position.
-					if(imgList != null && imgList.Length > 1){
-						guidePage.CreateEffect(effect, imgList[1].transform.localPosition, imgList[1].transform.parent, 0f);
+					// Without an effect name the item is shown with no effect.
+					if(!string.IsNullOrEmpty(effect)){
+						if(imgList != null && imgList.Length > 1){
+							guidePage.CreateEffect(effect, imgList[1].transform.localPosition, imgList[1].transform.parent, 0f);
+						}else{
+							Debug.LogWarning(StepText("SettlementItem", "'" + itemList[i].gameObject.name + "' has no second Image to hold effect '" + effect + "'"), this);
+						}
 					}
 
 					Text[] textList = obj.GetComponentsInChildren<Text>();
